The classes refresh fetches the institution's classes and then the user's own, but only the first outcome ends up in classesMsgResult. If fetching the user's own classes fails, the view model still reports success and the failure is lost. Whoever starts the refresh should be able to ask for such failures to be recorded as well. When only that fetch fails, its error should be the recorded outcome. When both fail, both error texts should be kept, institution first, and identical texts should appear once. A refresh started without asking must record exactly what it records today.

The workflow runs two fetches in sequence inside one deferred computation: UpdateClasses first, then UpdateMyClasses. It keeps the result of the first in a local and returns it. The second is awaited as a bare statement, so its result is thrown away. What StoreMessageResult later wraps in Some and writes to classesMsgResult is therefore always the answer about the institution's classes.

The consequence is easy to trace. Suppose UpdateClasses gives Ok("Classes updated") and UpdateMyClasses gives Error("Not signed in"). Today classesMsgResult ends up holding Some(Ok("Classes updated")). Anything that matches on that value sees a success, although half of the refresh did not work. Nothing the workflow returns carries a trace of the failed half.

The cause is in the computation and not in the storing step. StoreMessageResult stores whatever FSharpResult it receives, Ok or Error alike, and that is the right job for it. So I want the decision about what the outcome is to be made where both results are at hand, which is the async lambda in UpdateClassesWorkflow. The binder's type and code can then stay as they are; only its comments need to say what an Error may now contain.

I make this a choice and not a new default. The classes view model starts this workflow with an object initializer that sets only @this, and that start has to keep its present outcome. There is also a plausible reason for the silence: a user who is not signed in, or who has no classes, probably gets an Error from the second fetch in quite ordinary circumstances. Turning that into a recorded error for everybody could replace a useful success message with a complaint. A public bool field, reportMyClassesErrors, fits the initializer style already in use, and its default of false leaves the present behaviour in place.

An alternative would be a second message slot on the view model, one per fetch. That would keep the two outcomes fully apart, but it needs a new member on ClassesVM and something to display it, which goes well beyond this workflow. Storing twice through the same binder is no better, because the second write to classesMsgResult would replace the first, and a successful second fetch would then hide a failed first one. Folding the two results into one value of the same type avoids both problems.

The folding goes into a small static method, CombineResults, with four outcomes. If the second fetch is not an Error, the first result is returned untouched, whichever case it is. If only the second is an Error, that Error is returned. If both are Errors with the same text, the first is returned. If both are Errors with different texts, a new Error carries the first text, Environment.NewLine and the second text. The institution's message comes first because that fetch runs first and is the one reported today.

With the option set, the earlier example gives Some(Error("Not signed in")). The Ok text "Classes updated" is not kept in that case, and I accept that: an FSharpResult is either Ok or Error, and a partial failure that someone has asked to hear about should not look like a success. If the fetches give Error("Timeout") and Error("Not signed in"), today's value is Some(Error("Timeout")), while the new one holds "Timeout" and "Not signed in" separated by a line break. Without the option both examples give exactly what they give now.

The identical-text case deserves its own branch. When the server cannot be reached at all, both calls probably fail for the same reason and with the same words, and showing the same sentence twice helps nobody. I compare with StringComparison.Ordinal, since these are messages to be recognised as the same string and not words to be matched loosely. Texts that differ even by one character are both kept, which errs on the side of showing too much.

I do not put a label such as "My classes:" in front of the second text. The messages come from the server connection, and I do not know how or in which language they are shown, so inventing display text here would be out of place. The texts are passed on as they arrive, and only the line break between two of them is mine.

The order and number of server calls do not change. UpdateMyClasses is still awaited even when UpdateClasses gives an Error, with or without the option, so the option affects only what is recorded and never what is fetched. An exception thrown while awaiting either call still leaves the lambda before anything is combined. The option is about Error results; it does not try to turn exceptions into messages.

I read the field into a local next to the server connection, before the deferred computation is built. The lambda captures that local, so a refresh that has been built keeps the choice it was built with even if someone later changes the field on the workflow object. This matches how serverComm is already picked up. The new second local is declared as FSharpResult<string, string>, which the existing remark about its Error and classesMsgResult suggests is its type; the build has yet to confirm that.

A test should pin down CombineResults for all the pairings: Ok with Ok, Error with Ok, Ok with Error, two different Errors and two equal Errors. In the different case it should check the order and the separator. On the workflow itself, two checks matter most: with the field left alone, a failing second fetch still records the first result, and with the field set, the same failure is recorded as an Error. It is also worth checking that the second fetch is called when the first gives an Error, because joining the texts depends on it.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a classes view model's data through its server connection and records the outcome.
  * UpdateClassesWorkflow builds a deferred computation that calls UpdateClasses and then
- * UpdateMyClasses. BindAsyncStep then passes that computation's result to StoreMessageResult,
- * which writes it into the view model's classesMsgResult. ReturnResultActivation completes an
- * async activation at once with a result it holds.
+ * UpdateMyClasses. Its result is the one from UpdateClasses; if reportMyClassesErrors is set, an
+ * Error from UpdateMyClasses is worked into it as well. BindAsyncStep then passes that
+ * computation's result to StoreMessageResult, which writes it into the view model's
+ * classesMsgResult. ReturnResultActivation completes an async activation at once with a result
+ * it holds.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,9 @@
         internal sealed partial class StoreMessageResult : FSharpFunc<FSharpResult<string, string>, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// The view model whose classesMsgResult receives each refresh result.
+            /// The view model whose classesMsgResult receives the outcome of each refresh. A failure
+            /// to fetch the user's own classes is part of that outcome only if the workflow was
+            /// asked to report it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public ViewModel.Classes.ClassesVM @this;
@@ -27,7 +31,8 @@
             public override FSharpAsync<Unit> Invoke(FSharpResult<string, string> _arg1)
             {
                 // Both Ok and Error results are wrapped in Some and stored the same way, so the
-                // stored value does not show which case occurred until it is matched.
+                // stored value does not show which case occurred until it is matched. An Error can
+                // hold the texts of two failed fetches, separated by a line break.
                 @this.classesMsgResult.Value = FSharpOption<FSharpResult<string, string>>.Some(_arg1);
                 // Returning an empty async lets the bind step finish with unit once the value is
                 // stored.
@@ -64,25 +69,61 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public ViewModel.Classes.ClassesVM @this;
 
+            /// <summary>
+            /// Whether an Error from fetching the user's own classes is recorded too. When false,
+            /// which is the default, only the result for the institution's classes is recorded.
+            /// Both fetches are made either way.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool reportMyClassesErrors;
+
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 // Invoking the sync service only builds the async computation; the refresh itself
                 // starts when this workflow is run and the bind step executes. The user's own
                 // classes are fetched after the institution's, before the message is stored.
                 global::ServerComm.ServerComm server = this.@this.serverComm;
+                // Read here, like the connection, so that changing the field later does not affect
+                // a refresh that has already been built.
+                bool reportErrors = this.reportMyClassesErrors;
                 FSharpAsync<FSharpResult<string, string>> computation = global::ServerComm.ServerComm.Deferred(async () => {
-                    // Only this first call's result is returned and later stored. The result of
-                    // UpdateMyClasses is awaited but discarded, so an Error from it never reaches
-                    // classesMsgResult.
+                    // The second fetch is made even if the first one gives an Error.
                     FSharpResult<string, string> classes = await global::ServerComm.ServerComm.AsTask(server.UpdateClasses.Invoke(null));
-                    await global::ServerComm.ServerComm.AsTask(server.UpdateMyClasses.Invoke(null));
-                    return classes; });
+                    FSharpResult<string, string> myClasses = await global::ServerComm.ServerComm.AsTask(server.UpdateMyClasses.Invoke(null));
+                    // Unless the caller asked for it, an Error from UpdateMyClasses is dropped here
+                    // and never reaches classesMsgResult.
+                    return reportErrors ? CombineResults(classes, myClasses) : classes; });
 
                 FSharpFunc<FSharpResult<string, string>, FSharpAsync<Unit>> binder = new ClassUpdateClosures.StoreMessageResult(@this);
 
                 // Wrapping the step in MakeAsync yields an async value that does nothing until it
                 // is started.
                 return AsyncPrimitives.MakeAsync(new ClassUpdateClosures.BindAsyncStep(computation, binder));
+            }
+
+            /// <summary>
+            /// Folds the results of the two fetches into the one that is recorded. Any Error makes
+            /// the outcome an Error; otherwise the result for the institution's classes is kept.
+            /// </summary>
+            internal static FSharpResult<string, string> CombineResults(FSharpResult<string, string> classes, FSharpResult<string, string> myClasses)
+            {
+                if (!myClasses.IsError)
+                {
+                    return classes;
+                }
+
+                if (!classes.IsError)
+                {
+                    return myClasses;
+                }
+
+                // Both fetches can fail for the same reason; the same text is not repeated.
+                if (string.Equals(classes.ErrorValue, myClasses.ErrorValue, StringComparison.Ordinal))
+                {
+                    return classes;
+                }
+
+                return FSharpResult<string, string>.NewError(classes.ErrorValue + Environment.NewLine + myClasses.ErrorValue);
             }
         }
 
